The project's cable losses from yield are summed over only those subprojects that have a loss value. One known subproject is enough for a result, so a project with losses missing elsewhere still gets an absolute and a relative figure that look complete but are too low. Whoever sets up this calculation should be able to ask that the project figures stay empty until every subproject has its loss value. This must be opt-in: existing callers, which say nothing about it, must keep getting the partial sum exactly as they do today.

The sum in CalculateResultSet filters the subprojects on PowerLossAbsolute.HasValue and adds up what remains. The comment above it says this is intended: a missing loss is skipped, not counted as zero. For a total, though, skipping and counting as zero give the same number. The difference only shows when nothing at all is known, and that case is handled in IsSourceSetValid, which asks for at least one subproject with a value once the yearly yield is present.

So the gate before the calculation is "at least one", while a reader of the project figure will naturally assume "all". Take a yield of 9500 and three subprojects with losses of 300, 200 and no value. IsSourceSetValid counts two, returns true, and the sum is 500. The share of yield plus losses is then 500 / 10000, which is 0.05. If the third subproject later turns out to lose 500, the right figures are 1000 and 1000 / 10500, roughly 0.095. Until then the project carries a number about half the size it should be, and nothing about it says so.

I don't want to make the strict rule the only one. A partial figure has its use early in planning, and ProjectCalculations constructs this module with three arguments and relies on whatever it gets today. The choice therefore belongs to whoever constructs the module, with skipping as the behaviour when nothing is said. I keep the three-argument constructor with its signature and let it forward to a new one that takes the choice, so the existing call compiles and behaves as before.

For the type of that argument I prefer a small enum to a bool. A bare true as the fourth argument of a constructor says nothing at the call site, whereas MissingCableLosses.WithholdResult reads as what it does. The enum sits inside the module because its meaning is tied to this one sum. Skip comes first, so the default value of the type is also the existing behaviour. I store the choice in a readonly field, since switching it after results have been applied would need an invalidation of its own, and nobody needs that.

The decision itself belongs in IsSourceSetValid and not in CalculateResultSet. The former already answers whether the inputs allow a result, and an incomplete set under the strict choice is exactly such a case. Doing it in the calculation would mean representing "no result" in resultAbs, which is a plain double, and then teaching the emitting step about it. I assume the engine asks IsSourceSetValid before it calculates, as the existing "at least one" rule would make little sense otherwise. The filter in the sum can then stay as it is: under the strict choice it simply has nothing left to drop, and I extend the comment there to say so.

In the check I count the subprojects with a loss once and use that number for both questions. If missing losses withhold the result and the count is below the number of subprojects, the answer is false. Otherwise the old condition decides, so the count has to be above zero. The order matters little, but keeping the second condition for both choices covers the project without any subprojects: there zero is not below zero, so the completeness test alone would let an empty sum through. With the old condition still in place the answer remains false.

With the example above, Skip still gives a count of two, a valid source set, 500 and 0.05. WithholdResult sees two out of three and returns false, so no figure should be produced. Once the third subproject gets its 500, the count is three out of three and the sum becomes 1000. A subproject whose loss is known to be 0 has a value and counts as complete under both choices, which is right, because zero is an answer and null is not.

No new invalidation should be needed. The constructor already registers the subproject list and the absolute loss of each subproject as changes that invalidate the result. Adding a subproject without a loss, or clearing a loss that was there, should therefore drop the old project figures, after which the strict check keeps them empty. Filling the last gap triggers the same path in the other direction. I do have to keep those registrations in the constructor that both ways of creating the module run through, which the forwarding ensures.

Tests should pin the three-argument constructor first: with losses 300, 200 and none it must still report a valid source set and a sum of 500. The strict choice needs the same project reported as invalid, then valid with 1000 after the gap is filled. An empty project and a project without a yield should be invalid under both choices, and a loss of 0 should count as present. A last case worth having is clearing one loss after a strict result was applied, to confirm that the project figures go back to null and stay there.

@@ -4,6 +4,10 @@
  * changes that invalidate the result. CalculateResultSet caches the sum and the ratio in two
  * fields. ApplyResultInternal emits them onto the project, and InvalidateResultSetInternal sets
  * both to null.
+ *
+ * MissingCableLosses decides what a subproject without a loss value means for the result. By
+ * default it is skipped and the sum covers the others; with WithholdResult there is no result
+ * until every subproject has a loss value.
  */
 using System.Linq;
 using RENMENO.EvbeZa.Domain.ManagedEntities;
@@ -14,6 +18,24 @@
 {
     public class AGGProjectCableLossesFromYield : AbstractProjectModule
     {
+        /// <summary>
+        /// How the project result treats subprojects whose absolute cable loss has no value.
+        /// </summary>
+        public enum MissingCableLosses
+        {
+            /// <summary>
+            /// Sum the subprojects that have a value and leave out the others.
+            /// </summary>
+            Skip,
+
+            /// <summary>
+            /// Give no project result until every subproject has a value.
+            /// </summary>
+            WithholdResult
+        }
+
+        private readonly MissingCableLosses missingCableLosses;
+
         private double resultAbs;
         private double resultRel;
 
@@ -21,8 +43,19 @@
             Project project,
             ICalculationResourceProvider resources,
             IManagedEntityRepository repository)
+            : this(project, resources, repository, MissingCableLosses.Skip)
+        {
+        }
+
+        public AGGProjectCableLossesFromYield(
+            Project project,
+            ICalculationResourceProvider resources,
+            IManagedEntityRepository repository,
+            MissingCableLosses missingCableLosses)
             : base(project, resources, repository)
         {
+            this.missingCableLosses = missingCableLosses;
+
             // A change to the project's yield or subproject list, to any subproject's
             // subinstallations, or to the absolute loss of a subproject's CableLossesFromYield
             // invalidates the result.
@@ -36,7 +69,9 @@
 
         public override void CalculateResultSet()
         {
-            // Subprojects whose absolute loss has no value are skipped, not counted as zero.
+            // Subprojects whose absolute loss has no value are skipped, not counted as zero. With
+            // MissingCableLosses.WithholdResult there are none left to skip, because
+            // IsSourceSetValid rejects such a project.
             resultAbs = Subprojects
                 .Where(x => x.CableLossesFromYield.PowerLossAbsolute.HasValue)
                 .Sum(x => x.CableLossesFromYield.PowerLossAbsolute.Value);
@@ -51,9 +86,19 @@
         {
             if (Project.YearlyEnergyYield.HasValue)
             {
+                int withLosses = Subprojects.Where(x => x.CableLossesFromYield.PowerLossAbsolute.HasValue).Count();
+
+                // A sum that leaves out a subproject is only acceptable when missing losses are
+                // to be skipped.
+                if (missingCableLosses == MissingCableLosses.WithholdResult &&
+                    withLosses < Subprojects.Count())
+                {
+                    return false;
+                }
+
                 // At least one subproject must carry a loss value, so the sum never runs over an
-                // empty set.
-                return Subprojects.Where(x => x.CableLossesFromYield.PowerLossAbsolute.HasValue).Count() > 0;
+                // empty set. This also covers a project without any subprojects.
+                return withLosses > 0;
             }
 
             return false;
